The focus-over-time effect reaches its results in a roundabout way. The per-turn share needs a conditional with a cast to cover the last turn, and the tick sets its end flag in two mirrored branches. Simplify both without changing how much focus is granted, when it is granted, or when the effect ends.

In addFocus the share comes from a ternary. When turnsLeft is above zero it uses regenAmountLeft / turnsLeft. Otherwise it uses (int)regenAmountLeft, and the cast is there only so both branches have the same type. The zero-turn branch gives the whole remainder, which is exactly what dividing by one gives. Clamping the divisor with Mathf.Max(turnsLeft, 1) therefore expresses both cases in one expression and drops the cast. Mathf already comes from the UnityEngine import, so nothing new is needed. A negative turnsLeft also divides by one, just as the old else branch gave everything.

The tick checks turnsLeft <= 0 in an if/else, and each branch's only distinct work is assigning effectEnded a literal. I considered assigning effectEnded = turnsLeft <= 0 before the conditional yield. That would set the flag to true before effectEnd has run, and a subclass or caller watching the flag during that coroutine could see a different order. Instead I hold the comparison in a local, run effectEnd only when it is true, and assign the flag afterwards. That keeps the original order: the flag becomes true only after effectEnd completes, and it becomes false immediately when the effect continues.

Take regenAmount 10 and overTurns 3. effectStart grants 10/3 = 3 and leaves 7. The next tick drops turnsLeft to 2 and grants 3, leaving 4. The tick after that drops it to 1 and grants 4. Under both versions the final tick reaches turnsLeft 0: before, the else branch gives 0, and now 0 / Max(0, 1) = 0. Any positive turnsLeft divides by the same value as today, so every share matches.

A test should run start, enhance, and ticks down to and past zero, then check the focus granted per call and the effectEnded value after each tick. The comment in addFocus needs rewording to describe the clamp, and its worked example stays accurate.

@@ -27,10 +27,11 @@
         // The target must be a PlayerData, or this cast throws InvalidCastException.
         var targetPlayerData = (PlayerData)target;
 
-        // Splits the remainder evenly over the turns left, using integer division, and gives it
-        // all when no turns remain. With regenAmount 10 and overTurns 3, the start gives 3 and
-        // leaves 7, then the ticks give 3 and then 4, and the final tick gives 0.
-        ObscuredInt leftPerTurn = turnsLeft > 0 ? regenAmountLeft / turnsLeft : (int)regenAmountLeft;
+        // Splits the remainder evenly over the turns left, using integer division. The divisor is
+        // clamped to at least one, so the whole remainder is given when no turns remain. With
+        // regenAmount 10 and overTurns 3, the start gives 3 and leaves 7, then the ticks give 3
+        // and then 4, and the final tick gives 0.
+        ObscuredInt leftPerTurn = regenAmountLeft / Mathf.Max(turnsLeft, 1);
 
         regenAmountLeft -= leftPerTurn;
 
@@ -59,15 +60,12 @@
         // remainder.
         turnsLeft--;
         addFocus(target);
-        if (turnsLeft <= 0)
+        bool finished = turnsLeft <= 0;
+        if (finished)
         {
             yield return battleController.StartCoroutine(effectEnd(caster, target));
-            effectEnded = true;
         }
-        else
-        {
-            effectEnded = false;
-        }
+        effectEnded = finished;
     }
 
     public override IEnumerator effectEnhance(CreatureData caster, CreatureData target)
